A loop-timing write request whose minimum propagation delay is greater than its maximum is sent to the OLT like any other. Nothing on the request tells the caller that the two values are reversed, so a swapped pair of inputs is handed over for writing to a live EPON port. Callers should be able to ask whether the pair is in order, and to choose, per request, that sending a reversed pair fails with a clear error before anything goes out. Copies of a request should keep that choice. Requests that do not opt in must behave exactly as today, and the message bytes must not change.

The request carries a minimum and a maximum propagation delay, and the two only make sense as a pair. Today they are treated as unrelated numbers. The MaxPropDelay setter stores whatever it is given, and each Send overload goes straight to olt.Send with the request and a fresh SetEponLoopTimingResponse. Nobody compares the two values on the way, so a reversed range is noticed only if something beyond this class objects to it.

That matters because this is a write. The values come from places where a swap is easy: one template copies its own minimum and maximum delays into a request, and stored settings are also turned back into one. A typing slip there becomes a setting handed over for a live port. The class holds both numbers just before they leave, so it is the natural place to offer the check.

With concrete values, take MinPropDelay 500 and MaxPropDelay 200. Under the present lines, Send(olt) hands that request to the OltCommunication and wraps whatever comes back. With the new option switched on, the same call throws InvalidOperationException, the text names the port and says that MinPropDelay is 500 and MaxPropDelay is 200, and olt.Send is never called. With 200 and 500 the guard does nothing, and the call goes on exactly as it does now, option or no option.

My first thought is to refuse a reversed pair always, but I don't want that. I do not know how every OLT firmware reads these fields. A maximum of 0, for example, might be used somewhere to mean that no limit is set, and then 500 with 0 would be a legitimate request that suddenly fails. Existing callers also have no reason to expect this exception from Send. So the check is an option named CheckPropDelayOrder, which the constructor starts as false. Anyone who never touches it gets the old behaviour.

Checking inside the property setters is the other obvious place, and it is wrong for a simpler reason. The two values are assigned one after the other. A new request starts with both at 0, so setting the minimum to 200 first would make the pair reversed until the maximum arrives. A setter that throws would turn the order of assignment into a rule that callers have to know, and code that fills the minimum first, as is natural, would break. Only at sending time is the pair known to be finished.

Swapping the two values silently is also tempting, but it hides the mistake. If someone typed 500 and 200, it is just as likely that one number is wrong as that both are in the wrong box. Putting the guard into Pack would catch more routes, yet packing probably serves purposes other than sending, and writing a half-edited request out should not fail because of an option about sending. Send is the narrowest point that covers what the option promises.

Besides the option I want a plain question that can be asked without sending. IsPropDelayOrdered returns whether MinPropDelay is less than or equal to MaxPropDelay, and it works with the option on or off. A form can use it to warn while the user is still typing, and the guard uses the same property, so the warning and the refusal cannot drift apart. Equal values count as ordered: a range of 300 to 300 is narrow but not reversed, and a freshly built request with 0 and 0 must not be called wrong.

All three Send overloads need the guard, since they are meant to differ only in the timeout. I put it into one private method, ThrowIfPropDelayReversed, called as the first statement in each, rather than repeating the condition and the message three times. InvalidOperationException fits better than an argument exception, because what is wrong is the state of the request and not anything passed to Send. Returning a failed SendResult instead would mean inventing a reply that never came from the device, and a caller could mistake that for a communication failure.

The option belongs to the object in memory and not to the message. It must not add a byte to what is packed, and it should not make two requests with the same timing values unequal. I leave Pack, Unpack, the length and Equals alone and say so in the comment on the property, because someone adding the next field could otherwise take it for an omission. A side effect worth knowing is that unpacking into an existing request keeps whatever choice was made on it.

Clone is different. A caller who switches the check on, clones the request and adjusts the copy for another port would be surprised if the copy quietly sent a reversed pair. So the clone takes the option along with the timing values. The conversion to a Get response has no use for it, since that object is not sent as a write. This makes the summary at the top of the file too broad where it says that both copy every field, so I narrow it to message fields and describe the option there.

One thing still has to be checked. Some callers use TrySend on this request, and I do not know whether that route ends up in these Send overloads or goes to the OltCommunication by itself. If it bypasses them, the option has no effect there, and if it uses them, the exception may be caught or passed on. None of this matters while the option is off, but whoever switches it on for such a caller should look first.

Tests should pin the boundary and the default. With the option off, 500 and 200 must still reach the OltCommunication. With it on, each of the three overloads must throw before the OltCommunication is used, while 200 and 500 as well as 300 and 300 must go through. IsPropDelayOrdered should give false, true and true for those three pairs, whatever the option says. Two more cases are worth having: a clone of a request with the option on also refuses a reversed pair, and the packed bytes are the same with the option on and off.

@@ -3,8 +3,12 @@
  * minimum and maximum propagation delay, ONU delay and a signed up/down delay offset. Send passes
  * it to an OltCommunication together with a new SetEponLoopTimingResponse and wraps the result in
  * SendResult, which checks that the reply names the same port. Pack, Unpack and GetByteLength
- * share one fixed field order and size, and Clone and ToGetResponse copy every field with a cloned
- * Port.
+ * share one fixed field order and size, and Clone and ToGetResponse copy every message field with
+ * a cloned Port.
+ *
+ * CheckPropDelayOrder is an option of the request object and not a message field. When it is set,
+ * Send throws instead of passing on a request whose minimum propagation delay is greater than its
+ * maximum. Clone copies the option; ToGetResponse has no use for it.
  */
 using System;
 using System.IO;
@@ -20,6 +24,7 @@
 		UInt16 maxPropDelay;
 		UInt16 onuDelay;
 		Int16 oltUpDnDelayOffset;
+		bool checkPropDelayOrder;
 
 		public SetEponLoopTimingRequest()
 		{
@@ -28,6 +33,7 @@
 			this.maxPropDelay = 0;
 			this.onuDelay = 0;
 			this.oltUpDnDelayOffset = 0;
+			this.checkPropDelayOrder = false;
 		}
 
 		/// <summary>
@@ -52,6 +58,27 @@
 			get { return this.maxPropDelay; }
 			set { this.maxPropDelay = value; }
 		}
+		/// <summary>
+		/// True when MinPropDelay is not greater than MaxPropDelay. Equal values count as ordered,
+		/// so a new request, with both at 0, is ordered. The answer does not depend on
+		/// CheckPropDelayOrder.
+		/// </summary>
+		public bool IsPropDelayOrdered {
+			get { return this.MinPropDelay <= this.MaxPropDelay; }
+		}
+		/// <summary>
+		/// When set, Send refuses a request whose MinPropDelay is greater than its MaxPropDelay.
+		/// Off by default, in which case such a request is sent as it stands.
+		/// </summary>
+		/// <remarks>
+		/// The check waits for Send because the two delays are assigned one at a time, and the
+		/// pair may be reversed in between. The option is not part of the message: Pack, Unpack,
+		/// GetByteLength and Equals leave it out on purpose, while Clone carries it over.
+		/// </remarks>
+		public bool CheckPropDelayOrder {
+			get { return this.checkPropDelayOrder; }
+			set { this.checkPropDelayOrder = value; }
+		}
 		public UInt16 OnuDelay {
 			get { return this.onuDelay; }
 			set { this.onuDelay = value; }
@@ -69,19 +96,38 @@
 
 		/// <summary>
 		/// The overloads differ only in the timeout, given as a TimeSpan or in milliseconds, or
-		/// left out.
-		/// </summary>
+		/// left out. Each of them applies CheckPropDelayOrder first, so a refused request never
+		/// reaches the OltCommunication.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// CheckPropDelayOrder is set and MinPropDelay is greater than MaxPropDelay.
+		/// </exception>
 		public SendResult Send(OltCommunication olt)
 		{
+			this.ThrowIfPropDelayReversed();
 			return new SendResult(olt.Send(this, new SetEponLoopTimingResponse()));
 		}
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
+			this.ThrowIfPropDelayReversed();
 			return new SendResult(olt.Send(this, new SetEponLoopTimingResponse(), timeout));
 		}
 		public SendResult Send(OltCommunication olt, Int32 timeoutMs)
 		{
+			this.ThrowIfPropDelayReversed();
 			return new SendResult(olt.Send(this, new SetEponLoopTimingResponse(), timeoutMs));
+		}
+		/// <summary>
+		/// Does nothing unless CheckPropDelayOrder is set. The message names the port and both
+		/// delays, so the caller can tell which request was refused and why.
+		/// </summary>
+		void ThrowIfPropDelayReversed()
+		{
+			if (this.CheckPropDelayOrder && !this.IsPropDelayOrdered) {
+				throw new InvalidOperationException(String.Format(
+					"Propagation delay range is reversed for port {0}! MinPropDelay is {1}, MaxPropDelay is {2}",
+					this.Port, this.MinPropDelay, this.MaxPropDelay));
+			}
 		}
 		/// <summary>
 		/// After a successful send, a reply whose Port differs from the request's makes the
@@ -172,6 +218,7 @@
 			clone.MaxPropDelay = this.MaxPropDelay;
 			clone.OnuDelay = this.OnuDelay;
 			clone.OltUpDnDelayOffset = this.OltUpDnDelayOffset;
+			clone.CheckPropDelayOrder = this.CheckPropDelayOrder;
 			return clone;
 		}
 
